The site occupancy view model accepts input it cannot balance. If a user types a share above the maximum (1 when none is set), below zero or not a number, that value stays in place and the rest of the list is left inconsistent. A maximum of zero, a negative one or a non-finite one is accepted silently. Adding an occupant that is already listed puts it in twice. Deleting an occupant that is not in the list, or deleting with nothing selected, can crash. Each of these should be refused or corrected so the occupancy list always stays valid.

The view model's job is to keep a list of site shares summing to a maximum. That maximum is `MaxOccupancy`, or 1 in the per-site handler when no maximum was given. The balancing code assumes every input is sensible. It trusts the edited share, the maximum handed to the constructor, the occupant passed to `AddOccupant(T)` and the selection used by the parameterless delete. Each of these can be wrong today, and each breaks the list differently. I want to close them as one piece of work: make the view model reject or correct input it cannot balance.

The most visible case is the per-site handler. It reads `changedOccupant.Occupancy` and computes `occupancyChange` as the limit minus that share. Nothing checks the share first. Take a limit of 1 and shares 0.5, 0.3 and 0.2, with the lock on, and a user types 1.5 into the first site. Then `occupancyChange` is 1 - 1.5 = -0.5, and the amount sent to the spreading step is the others' 0.5 plus 0.5, so 1.0. The spreading step can at best take the other two sites to zero, so the total probably ends at 1.5. That is exactly what the lock is meant to prevent. A negative entry such as -0.2 is balanced too: the others are raised so the sum reaches 1 while one site holds a negative share. A NaN makes `occupancyChange` NaN, and that NaN probably spreads into every other site.

The fix here is to pull the edited share into the range 0 to the limit before anything else happens. A NaN becomes 0. Negative infinity drops below 0 and becomes 0, and positive infinity becomes the limit. I put this in a small static helper, `ClampShare`, next to the other private methods. The handler then works out the limit once as `shareLimit`, clamps, and writes the clamped value back only when it differs from what was typed. The comparison `acceptedShare != requestedShare` is true for NaN, because NaN never equals anything, so a NaN is always replaced with 0. The write-back happens while `IgnoreOccupancyChanges` is true, because the handler set it just before. The occupant's own change notification therefore does not come back into this handler. Other listeners, such as a bound text box, still get the notification and show the corrected value.

With the clamp, the 1.5 example becomes 1. `occupancyChange` is then 0 and the amount to spread is just the others' 0.5, so the other two sites are driven toward zero. The total comes out at 1 instead of 1.5. For the -0.2 example the share becomes 0, `occupancyChange` is 1, and the others are raised by 0.5 in total, probably to 0.55 and 0.45. The sum is 1 and no share is negative.

I considered rejecting a bad value by restoring the previous share instead of clamping it. The handler only sees the new value, so restoring would mean tracking old values per occupant. Clamping matches how the spreading step already treats a site that would go below zero: it stops that site at 0. It also gives the user the closest valid value, which fits a slider or a text field better than a silent revert. I clamp whether or not `LockOccupancyTotal` is set. Even unlocked, a single share above the limit cannot be repaired by cutting the others. So a lone unlocked site typed to 1.3 now settles at 1, and callers will notice that. Only edits are clamped. Equalizing and zeroing write with the ignore flag set and are not touched.

The clamp needs a sane limit. Today the constructor stores any `maxOccupancy`. A value of 0 or less makes the range empty or inverted, and NaN or infinity would make equalizing write NaN or infinity into every site. I refuse these up front with an `ArgumentOutOfRangeException` on `maxOccupancy`, before any state is built. The check uses a second static helper, `IsValidMaximum`, which requires a finite number above 0. Null stays allowed and keeps its meaning. Normal callers pass null or a positive maximum, so they are unaffected. The doc comment on the parameter and on the `MaxOccupancy` field now state the rule, and the constructor documents the exception.

Next is `AddOccupant(T)`. It subscribes the occupant and adds it without checking whether it is already in `Occupancy`. Adding the same reference twice subscribes the handler twice. Each edit then runs the handler twice in a row. The first call resets `IgnoreOccupancyChanges` to false when it finishes, so the second call is not suppressed and balances the same edit again. The list also shows the site twice. I now return early when a reference-equal occupant is already present, matching how `DeleteOccupant(T)` matches by reference. The early return also skips the share reset and the equalize, so a repeated add leaves every share as it was. The parameter doc says the duplicate is ignored. A null occupant still fails the same way as before, because no listed item is reference-equal to null.

Deleting has two holes. `DeleteOccupant(T)` sets `SelectedOccupancy` to the first reference match, or to default when there is none. It then calls the parameterless delete. When the occupant is not in the list and more than one site remains, the parameterless delete casts a null selection to `INotifyPropertyChanged` and dereferences it, so the call throws a NullReferenceException. Even when it does not throw, the miss clears the caller's selection as a side effect. I now look up the match first and return when there is none. The selection is left alone and nothing else changes. One side effect goes away: a miss on a single-site list no longer reaches the lock release in the parameterless delete.

The parameterless delete is reached from the command as well. The command's CanExecute requires a non-null selection, but nothing requires that selection to still be in the list. After a delete, `SelectedOccupancy` keeps pointing at the removed item. Executing again today unsubscribes it a second time, which is harmless, and then `Remove` returns false. `EqualizeOccupancies` still runs and wipes out whatever shares the user set since. A direct call with no selection throws as above. I extend the guard so removal, unsubscribing and equalizing happen only when the selection is non-null and is still reference-equal to an item in the list. The lock release for a single remaining site runs after that block, unchanged.

I chose not to clear the selection after a successful delete, and not to change the CanExecute predicate. Either would change when `CanExecuteChanged` fires and what the command reports after a delete. Existing code counts those notifications and checks `CanExecute`, and the guard already makes a stale selection harmless. The comment above the removal block now says that an empty or stale selection removes nothing.

The comments that would become false are the summaries on `DeleteOccupant(T)` and `AddOccupant(T)`, the maximum's doc, and the handler's summary. I update each one to match the new behaviour. The handler's worked example with 0.5, 0.3 and 0.2 raised to 0.7 stays correct, because 0.7 is inside the range and is not clamped.

Tests should pin down the new behaviour. An edit to 1.5 with no maximum should leave that site at 1 and the total at 1. An edit to -0.2 should leave it at 0 with a total of 1. A NaN edit should leave it at 0. With a maximum of 100, an edit to 150 should give 100. Constructing with a maximum of 0, -1, NaN or positive infinity should throw `ArgumentOutOfRangeException`, while null and a positive maximum should not. Adding an occupant twice should leave the count and the shares unchanged. Deleting an occupant that is not in the list should leave the count and the selection unchanged. Executing the delete command a second time with the stale selection should leave every share as it was instead of re-equalizing.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// When set, equalizing spreads this total. When null, the current sum is spread instead.
+        /// When set it is always a finite number above 0, and an edited share is kept between 0 and
+        /// this value (between 0 and 1 when null).
         /// </summary>
         private double? MaxOccupancy;
 
@@ -206,10 +208,18 @@
         #region MAIN_METHODS
 
         /// <param name="occupancy">Initial occupancy collection.</param>
-        /// <param name="maxOccupancy">Total to distribute when equalizing; when null the current total is used.</param>
+        /// <param name="maxOccupancy">Total to distribute when equalizing; when null the current total is used.
+        /// Must be a finite number greater than 0 when given.</param>
         /// <param name="addOccupant">Func that returns a new occupant to add.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxOccupancy"/> is 0 or less, infinite
+        /// or not a number.</exception>
         public VMSiteOccupancy(IList<T> occupancy, double? maxOccupancy = null, Func<T> addOccupant = null)
         {
+            // A maximum that is not a positive finite number leaves nothing sensible to spread or to
+            // clamp edited shares to, so it is refused before any state is built.
+            if (maxOccupancy.HasValue && !IsValidMaximum(maxOccupancy.Value))
+                throw new ArgumentOutOfRangeException("maxOccupancy", maxOccupancy,
+                    "The maximum occupancy must be a finite number greater than zero.");
             // Goes through the property setter so each initial occupant gets subscribed.
             Occupancy = new ObservableCollection<T>(occupancy);
             // Locked by default, so an edit to one site is balanced against the others.
@@ -233,9 +243,14 @@
         /// <summary>
         /// Add option to add a site in code.
         /// </summary>
-        /// <param name="newOccupant">The site to add.</param>
+        /// <param name="newOccupant">The site to add. A site that is already in <see cref="Occupancy"/> is
+        /// ignored.</param>
         public void AddOccupant(T newOccupant)
         {
+            // Adding the same occupant twice would subscribe it twice, so every edit to its share would
+            // be balanced against the others twice. It is left as it is instead.
+            if (Occupancy.Any(o => (object)o == (object)newOccupant)) return;
+
             // Seeds a total of 1 when the list is empty. Equalizing then spreads the existing
             // total, e.g. two sites at 0.5 plus a new one give 1/3 each.
             var initialOccupation = Occupancy.Count() == 0 ? 1 : 0;
@@ -265,14 +280,19 @@
         }
 
         /// <summary>
-        /// Search <see cref="Occupancy"/> for <paramref name="occupant"/> and remove it.
+        /// Search <see cref="Occupancy"/> for <paramref name="occupant"/> and remove it. An occupant
+        /// that is not in the list is ignored and the selection stays as it is.
         /// </summary>
         /// <param name="occupant">Occupant to delete in <see cref="Occupancy"/> list.</param>
         public void DeleteOccupant(T occupant)
         {
             // Matches by reference and makes the match the selection, which the parameterless
             // delete then removes.
-            SelectedOccupancy = Occupancy.Where(o => ((object)o == (object)occupant)).FirstOrDefault();
+            var match = Occupancy.Where(o => ((object)o == (object)occupant)).FirstOrDefault();
+            // Without a match there is nothing to remove. Clearing the selection here would only
+            // disable the delete command for an unrelated call.
+            if (match == null) return;
+            SelectedOccupancy = match;
             DeleteOccupant();
         }
 
@@ -296,7 +316,8 @@
 
         /// <summary>
         /// Keeps the total of all shares at the maximum (1 when none is given) when one site's
-        /// share is edited by spreading the difference over the other sites.
+        /// share is edited by spreading the difference over the other sites. An edited share outside
+        /// 0 to that maximum, or one that is not a number, is pulled back into range first.
         /// </summary>
         private void SiteOccupancy_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -306,7 +327,15 @@
 
                 // The sender must be a T, otherwise the cast throws.
                 var changedOccupant = (T)sender;
-                var occupancyChange = (MaxOccupancy.HasValue ? MaxOccupancy.Value : 1) - changedOccupant.Occupancy;
+                var shareLimit = MaxOccupancy.HasValue ? MaxOccupancy.Value : 1;
+                // A share below 0, above the limit or not a number cannot be balanced against the
+                // other sites: the others would be zeroed and the total would still overshoot, or a
+                // NaN would spread to every site. It is pulled back into range first. The write back
+                // happens while changes are ignored, so it does not come back through this handler.
+                var requestedShare = changedOccupant.Occupancy;
+                var acceptedShare = ClampShare(requestedShare, shareLimit);
+                if (acceptedShare != requestedShare) changedOccupant.Occupancy = acceptedShare;
+                var occupancyChange = shareLimit - changedOccupant.Occupancy;
 
                 // Add the additional occupancy from the changed site to the remaining percentages.
                 // Do not sum with changed site object occupancy.
@@ -362,6 +391,25 @@
             DistributeOccupancy(overflow, unzeroedOccupants);
         }
 
+        /// <summary>
+        /// Pulls an edited share into the range 0 to <paramref name="limit"/>. A share that is not a
+        /// number becomes 0, an infinite one becomes 0 or the limit by its sign.
+        /// </summary>
+        private static double ClampShare(double share, double limit)
+        {
+            if (double.IsNaN(share) || share < 0) return 0;
+            if (share > limit) return limit;
+            return share;
+        }
+
+        /// <summary>
+        /// A maximum is usable only when it is a finite number greater than 0.
+        /// </summary>
+        private static bool IsValidMaximum(double maximum)
+        {
+            return !double.IsNaN(maximum) && !double.IsInfinity(maximum) && maximum > 0;
+        }
+
         private void EqualizeOccupancies()
         {
             this.IgnoreOccupancyChanges = true;
@@ -414,8 +462,10 @@
         private void DeleteOccupant()
         {
             // The last remaining occupant is never removed. It is unsubscribed before removal so
-            // it no longer triggers redistribution.
-            if (Occupancy.Count() > 1)
+            // it no longer triggers redistribution. An empty selection, or one that has already been
+            // removed, removes nothing: it cannot be unsubscribed and the others are not re-spread.
+            if (Occupancy.Count() > 1 && SelectedOccupancy != null
+                && Occupancy.Any(o => (object)o == (object)SelectedOccupancy))
             {
                 (SelectedOccupancy as INotifyPropertyChanged).PropertyChanged -= SiteOccupancy_PropertyChanged;
                 Occupancy.Remove(SelectedOccupancy);
